The load time report behind `printLoadTimes` is of little use for tuning the loading bar. Finishing a step only moves the slider and records no time, so the "actual" column has nothing real in it, and every row reads "Petition" without saying which step it is.

The report should name each step and show how long it really took next to its estimate, in milliseconds. It should say plainly when a step was never measured, and end with a total for the measured steps. `TimeEnterState` should follow the steps too. The slider must move as it does now.

`LoadDone` is the point where a loading step is declared finished, and today it does one thing: it adds the step's increment to `LoadingSlider.value`. `LoadProgressInfo` has an `actualMillis` next to `estimatedMillis`, and `PrintActualLoadTimes` prints both, but `LoadDone` never touches the former. `UpdateLoadInfos` looks like the intended hook, yet it only sets `TimeEnterState` and takes no step, so it could not fill in a duration even if it were called. Unless some subclass writes the field itself, the right-hand column is just the default zero.

The row label is the second gap. Each line starts with the same word, "Petition", so a reader has to count rows against the `LoadProgress` enum to learn which step is slow. The loop index already is the enum value, so casting it back gives the name for free.

I measure inside `LoadDone` rather than at the separate places where loading work happens. `Loading` and `GameCore` already call it when their steps finish, so they get timings without any change on their side. `UpdateLoadInfos` takes the finished step and becomes the place that records it. The slider line stays first and unchanged, so the bar behaves exactly as before.

For the clock I use `Time.realtimeSinceStartup` and not the `Time.time` that `TimeEnterState` holds. Game time depends on the time scale, and its per-frame advance is capped, so a long hitch during a scene load would be under-reported, and hitches are what this report should expose. I keep `TimeEnterState` on `Time.time`, since it is public and that is the meaning its only assignment here gives it. It now gets updated whenever a step finishes, which a reader of that field would notice. The real-time mark is private and starts as the first statement of `_Awake`, so work started from there counts towards the first step.

What a row means needs care. Steps only announce their end, so the honest figure is the time since the previous step finished, or since `_Awake` for the first one. If two steps overlap, the later one shows only the remainder. A start call for every step would be more exact, but it would need all callers to change. I put the definition in a comment on the method.

A step may never pass through `LoadDone`, and showing 0 for it would look like an instant step. I therefore add a `measured` flag to the struct and print "not measured" when it is unset. It has to be a flag, because a step that finishes in the same frame as the previous one can truly round to 0. If the same step is reported twice, the second interval is added to the first, so the measured total still covers all the time up to the last finished step. It remains to check that `Loading` does not fill `actualMillis` on its own, as the first measurement overwrites whatever is there.

Take `ConnectedToServer` with an estimate of 400, finishing as the first step 0.65 seconds after `_Awake`, then `MainMenuActivated` with an estimate of 1500, finishing 1.8 seconds later. The present lines give "Petition 400 => 0" and "Petition 1500 => 0". The new ones give "ConnectedToServer: 400 => 650" and "MainMenuActivated: 1500 => 1800", and the last line reads "Total of measured steps: 1900 => 2450". Only measured steps count on both sides of that total, as including the estimate of a skipped step would make loading look faster than planned.

A test should pin down that the slider gains the same amount per call as before, that a step without a `LoadDone` call shows "not measured" and stays out of both totals, that a repeated step accumulates, and that the two totals match the sums of the measured rows. Nothing should be logged while `printLoadTimes` is off. The measuring itself runs regardless of that switch, but it costs only one clock read and a few assignments per finished step.

@@ -76,16 +76,23 @@
 			public int estimatedMillis;
 			public int actualMillis;
 			public float weight;
+			//true once the step has been reported through LoadDone
+			public bool measured;
 		}
 
 		protected LoadProgressInfo[] loadInfos;
 
+		//real time at which the previous step finished, not affected by time scale
+		private float lastStepRealtime = 0;
+
 		#endregion
 
 		#endregion
 
 		protected void _Awake ()
 		{
+			lastStepRealtime = Time.realtimeSinceStartup;
+
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 			_instance = this;
@@ -309,6 +316,7 @@
 		public void LoadDone (LoadProgress progress)
 		{
 			LoadingSlider.value += GetProgressIncrement (progress);
+			UpdateLoadInfos (progress);
 		}
 
 
@@ -338,19 +346,43 @@
 		}
 
 
-		private void UpdateLoadInfos ()
-		{
+		/// <summary>
+		/// Stores how long the finished step took: the real time since the previous step
+		/// finished, or since _Awake for the first one. A repeated step adds up.
+		/// </summary>
+		private void UpdateLoadInfos (LoadProgress finished)
+		{
+			float now = Time.realtimeSinceStartup;
+			int elapsedMillis = Mathf.RoundToInt ((now - lastStepRealtime) * 1000f);
+			int index = (int)finished;
+
+			if (loadInfos [index].measured)
+				loadInfos [index].actualMillis += elapsedMillis;
+			else
+				loadInfos [index].actualMillis = elapsedMillis;
+			loadInfos [index].measured = true;
+
+			lastStepRealtime = now;
 			TimeEnterState = Time.time;
 		}
 
 		private void PrintActualLoadTimes ()
 		{
 			if (printLoadTimes) {
-				StringBuilder sb = new StringBuilder ("Estimation / actual\n");
+				int estimatedTotal = 0;
+				int actualTotal = 0;
+				StringBuilder sb = new StringBuilder ("Estimation / actual (ms)\n");
 				for (int i = 0; i < (int)LoadProgress.Done; ++i) {
-					sb.Append ("Petition " + loadInfos [i].estimatedMillis + " => " + loadInfos [i].actualMillis);
+					sb.Append ((LoadProgress)i + ": " + loadInfos [i].estimatedMillis + " => ");
+					if (loadInfos [i].measured) {
+						sb.Append (loadInfos [i].actualMillis);
+						estimatedTotal += loadInfos [i].estimatedMillis;
+						actualTotal += loadInfos [i].actualMillis;
+					} else
+						sb.Append ("not measured");
 					sb.Append ("\n");
 				}
+				sb.Append ("Total of measured steps: " + estimatedTotal + " => " + actualTotal);
 				Debug.LogWarning (sb);
 			}
 		}
